When an export includes distributor product names, those names are already loaded with the batch, yet building the context notes asks for every one of them again. Virtual item names do not have this problem. Names already in the batch should be used directly for both kinds, and only parent names that are truly absent should be looked up. That lookup should also stop when the caller cancels the export, which it ignores today. The rules for which text types get a note are written out twice and should live in one place. Notes in the exported file must stay the same.

The summary above GetContextDictionaryAsync promises that it fetches names that are not already in the batch. For virtual items that holds. For distributor products it does not, and the cause is the seeding condition: it compares text.Type with EnglishTextTypeEnum.VirtualItemName on both sides of the or. The second half was probably meant to name DistributorProductName. As it stands, a product name that is already in memory never enters the dictionary before the missing ids are worked out.

The effect is larger than one redundant lookup per description. The second loop runs GetContextId over every text of either kind, including the product name texts themselves. A product name resolves to its own id as the parent name, the dictionary does not hold it, and so it lands in missingIds. Every product name in the batch is therefore requested a second time, whether or not any description accompanies it. On an export with many products that is a pure repeat of work just done.

Take a batch with a DistributorProductName text under distributors.4.distributorproducts.9.name and a DistributorProductDescription text for the same product. Under the present lines the first loop adds nothing, because neither type is VirtualItemName. The second loop computes distributors.4.distributorproducts.9.name for both texts, missingIds ends up with that one id, and a query goes out for a text that is sitting in the batch. The note is right in the end, but only after the extra call.

Under the new lines the same batch makes contextIds hold that single id, and the name text is recognised because its own id equals its context id, so its text goes into the dictionary. The missing list is then empty and the method returns before any query. Both units probably receive the same note as before, since the fetched text and the loaded text come from the same query handler; the only difference could be an edit landing between the two reads.

The smallest repair is to replace the second VirtualItemName with DistributorProductName. I prefer not to stop there, because the condition would still be a hand-kept list of name types beside a method that already knows what a parent name id looks like. Comparing text.Id with the result of GetContextId asks the real question, namely whether this text is the one the query would be sent for. It needs no list of name types, so the slip that exists today has nowhere to reappear.

That comparison also loses nothing for virtual items. A virtual item name under virtualitems.7.name resolves to virtualitems.7.name, so it is still seeded. A name text whose id had some other shape would be put in the dictionary today under a key that no computed context id matches, so it could never become a note. Leaving it out changes no output, and its computed id is still requested as it is now.

Order inside the batch needs care. If I decided what is missing while walking the texts, a description that comes before its name would be marked as missing and the name fetched needlessly. So the loop only collects context ids and seeds names, and the missing ids are taken afterwards, once every loaded name is known. I call ToList on that result because the dictionary grows while the fetched names are added, and a lazy filter over it would give different answers depending on when it is read.

The null check on contextId goes away in this loop. The texts it walks are already limited to types in virtualItemTypes or distributorProductTypes, and GetContextId decides from those same two sets, so every text here has a context id. This is only safe as long as both places agree on the sets, which leads to the next part of the work.

At the moment the two sets are spelled out in GetContextDictionaryAsync and again in GetContextId, with a comment in the former saying that they match. Nothing enforces that. If a type were added to the first and forgotten in the second, the note would silently be absent. GetContextId also builds both sets afresh on each call, which its own comment says happens once per English text. Moving them to private static readonly fields gives one definition and ends that repeated allocation.

I keep the field names virtualItemTypes and distributorProductTypes, so the code that reads them does not have to change, and the casing agrees with the other private fields of the class. They are filled once and only ever read with Contains, so sharing them between concurrent exports is fine. The class summary says that it keeps no state between calls beyond its collaborators, and a fixed set of types does not contradict that in any way that matters.

The other gap is cancellation. HandleAsync receives a token, but the call to GetContextDictionaryAsync passes only englishTexts, and the query for missing names is sent without one. A caller who cancels during that stage waits for every remaining lookup to finish. I add the token as a parameter and hand it to the query handler. The method is private, so no outside signature moves. A cancelled export may now end during the note lookup, which is the behaviour being asked for.

Some cases must stay as they are. When only descriptions are exported, no name is in the batch, so virtualitems.7.name for a description of item 7 is still missing and still requested, exactly once even when several texts share the parent, because contextIds is a set. A name the query does not return still leaves no entry in the dictionary. Ids with too few segments still fail inside GetContextId; making those lenient would be a separate decision, so I leave that alone.

Seeding keeps dictionary.Add, so two loaded product names with the same id would now throw, just as two virtual item names do today. English text ids are presumably unique in the store, so I accept the same assumption for both kinds. Fetched names cannot collide with seeded ones as long as the query returns only the ids it is asked for, since the requested ids are exactly those absent from the dictionary.

A test should use a fake English text query handler that records its calls. A batch with a product name and its description, with the description first, should produce only the initial load and give both units the product name as their note. A batch with the description alone should produce one further query carrying just the name id. A mixed batch with one virtual item and one product, both with names, should again need no second query. One more case should check that the token given to HandleAsync is the one that reaches the name lookup.

@@ -38,6 +38,31 @@
     /// </summary>
     public class TextTranslationExportOrchestrationCommandHandler : ITextTranslationExportOrchestrationCommandHandler
     {
+        /// <summary>
+        /// Types whose note is the name of their virtual item, e.g. the text "virtualitems.7.name".
+        /// </summary>
+        private static readonly HashSet<EnglishTextTypeEnum> virtualItemTypes = new HashSet<EnglishTextTypeEnum>
+        {
+            EnglishTextTypeEnum.VirtualItemLongDescription,
+            EnglishTextTypeEnum.VirtualItemShortDescription,
+            EnglishTextTypeEnum.VirtualItemDescription,
+            EnglishTextTypeEnum.VirtualItemDescriptionSectionText,
+            EnglishTextTypeEnum.VirtualItemName
+        };
+
+        /// <summary>
+        /// Types whose note is the name of their distributor product, e.g. the text
+        /// "distributors.4.distributorproducts.9.name".
+        /// </summary>
+        private static readonly HashSet<EnglishTextTypeEnum> distributorProductTypes = new HashSet<EnglishTextTypeEnum>
+        {
+            EnglishTextTypeEnum.DistributorProductLongDescription,
+            EnglishTextTypeEnum.DistributorProductShortDescription,
+            EnglishTextTypeEnum.DistributorProductDescription,
+            EnglishTextTypeEnum.DistributorProductDescriptionSectionText,
+            EnglishTextTypeEnum.DistributorProductName
+        };
+
         private readonly ITextTranslationExportOrchestrationRepository textTranslationExportOrchestrationRepository;
         private readonly Queries.ITextTranslationExportOrchestrationQueryHandler textTranslationExportOrchestrationQueryHandler;
         private readonly ILanguageQueryHandler languageQueryHandler;
@@ -200,7 +225,7 @@
 
             // Context notes are computed from the filtered English texts, independent of
             // translations.
-            var contextDictionary = await GetContextDictionaryAsync(englishTexts).ConfigureAwait(false);
+            var contextDictionary = await GetContextDictionaryAsync(englishTexts, cancellationToken).ConfigureAwait(false);
 
             translationModel.Translations = XliffFileModelCreationWithEnglishTextAndTextTranslations(englishTexts, textTranslations, contextDictionary);
 
@@ -427,7 +452,7 @@
         /// Maps context ids to parent name texts so units can carry them as notes, fetching names
         /// that are not already in the batch.
         /// </summary>
-        private async Task<Dictionary<string, string>> GetContextDictionaryAsync(IEnumerable<EnglishTextModel> englishTexts)
+        private async Task<Dictionary<string, string>> GetContextDictionaryAsync(IEnumerable<EnglishTextModel> englishTexts, CancellationToken cancellationToken)
         {
             var dictionary = new Dictionary<string, string>();
 
@@ -436,52 +461,32 @@
                 return dictionary;
             }
 
-            // These two sets match the ones in GetContextId; only texts of these types can have a
-            // context note.
-            var virtualItemTypes = new HashSet<EnglishTextTypeEnum>
-            {
-                EnglishTextTypeEnum.VirtualItemLongDescription,
-                EnglishTextTypeEnum.VirtualItemShortDescription,
-                EnglishTextTypeEnum.VirtualItemDescription,
-                EnglishTextTypeEnum.VirtualItemDescriptionSectionText,
-                EnglishTextTypeEnum.VirtualItemName
-            };
-
-            var distributorProductTypes = new HashSet<EnglishTextTypeEnum>
-            {
-                EnglishTextTypeEnum.DistributorProductLongDescription,
-                EnglishTextTypeEnum.DistributorProductShortDescription,
-                EnglishTextTypeEnum.DistributorProductDescription,
-                EnglishTextTypeEnum.DistributorProductDescriptionSectionText,
-                EnglishTextTypeEnum.DistributorProductName
-            };
-
+            // Only texts of these types can have a context note.
             var texts = englishTexts.Where(e => virtualItemTypes.Contains(e.Type) || distributorProductTypes.Contains(e.Type));
             if (texts == null || !texts.Any())
             {
                 return dictionary;
             }
 
+            // The set removes repeats, so several texts under one parent request its name once.
+            var contextIds = new HashSet<string>();
             foreach (var text in texts)
             {
-                // Seeds the dictionary with virtual item name texts already loaded, keyed by their
-                // own id, so no query is needed when that id equals a computed context id.
-                if (text.Type == EnglishTextTypeEnum.VirtualItemName || text.Type == EnglishTextTypeEnum.VirtualItemName)
+                // Never null here, because texts holds only types that have a context id.
+                var contextId = GetContextId(text.Id, text.Type);
+                contextIds.Add(contextId);
+
+                // A text whose id is its own context id is the parent name itself, for virtual
+                // items and distributor products alike, so it does not have to be queried again.
+                if (text.Id == contextId)
                 {
                     dictionary.Add(text.Id, text.Text);
                 }
             }
 
-            // The set removes repeats, so several texts under one parent request its name once.
-            var missingIds = new HashSet<string>();
-            foreach (var text in texts)
-            {
-                var contextId = GetContextId(text.Id, text.Type);
-                if (contextId != null && !dictionary.ContainsKey(contextId))
-                {
-                    missingIds.Add(contextId);
-                }
-            }
+            // Determined only after all loaded names are known, since a description can come before
+            // its name; copied to a list because the dictionary grows while names are fetched.
+            var missingIds = contextIds.Where(id => !dictionary.ContainsKey(id)).ToList();
 
             if (!missingIds.Any())
             {
@@ -497,7 +502,7 @@
                         {
                             Paged = false,
                             Ids = missingIdsChunk
-                        })
+                        }, cancellationToken)
                     .ConfigureAwait(false);
 
                 foreach (var text2 in texts2Result.Items)
@@ -518,25 +523,6 @@
         /// </summary>
         private string GetContextId(string id, EnglishTextTypeEnum type)
         {
-            // Both sets are rebuilt on every call, which happens once per English text.
-            var virtualItemTypes = new HashSet<EnglishTextTypeEnum>
-            {
-                EnglishTextTypeEnum.VirtualItemLongDescription,
-                EnglishTextTypeEnum.VirtualItemShortDescription,
-                EnglishTextTypeEnum.VirtualItemDescription,
-                EnglishTextTypeEnum.VirtualItemDescriptionSectionText,
-                EnglishTextTypeEnum.VirtualItemName
-            };
-
-            var distributorProductTypes = new HashSet<EnglishTextTypeEnum>
-            {
-                EnglishTextTypeEnum.DistributorProductLongDescription,
-                EnglishTextTypeEnum.DistributorProductShortDescription,
-                EnglishTextTypeEnum.DistributorProductDescription,
-                EnglishTextTypeEnum.DistributorProductDescriptionSectionText,
-                EnglishTextTypeEnum.DistributorProductName
-            };
-
             // Ids need at least two segments, or four for distributor products; shorter ids make
             // the indexing below throw IndexOutOfRangeException.
             RequiredStringValidator.Validate(id, "id");
